A floor block that touches the AI's search circle with more than one collider can end up in the target list several times, so the AI is more likely to pick it than its neighbours. Each eligible block should be offered once, however many colliders it has.

SetTargetList walks objListContactBlock and copies every entry that is active and at or above the unit into objListTargetBlock. It never asks whether that block is already there. The contact list is filled by trigger callbacks, and Unity raises those per collider, not per GameObject. A block built from two colliders therefore probably sits in the contact list twice, and both entries pass the same two conditions. UnitAI hands objListTargetBlock to RandomBlock, which probably draws evenly over the entries, so the repeated block gets a larger share.

I could refuse the repeat when the contact list is filled, but that would break the bookkeeping. With a single stored entry, the first collider to leave the circle would remove the block while its other collider still overlaps. The repeats in objListContactBlock act as a count of touching colliders, so they should stay. The place to collapse them is where targets are chosen, with a Contains check on the list being built. That scan is linear, which is fine for the handful of blocks a circle is likely to touch. I also want the comments on the two lists to state this difference, so nobody later "fixes" the contact list.

Take a unit at height 0, block A at height 2 with two colliders and block B at height 3 with one, all active. The contact entries A, A, B give targets A, A, B today, and an even draw picks A two times in three. With the check the targets are A, B and the odds are equal. If the entries are A, B, A, the result is again A, B, because the first occurrence keeps its place.

Blocks without repeats give the same targets in the same order, and a block at exactly the unit's height still counts. A test should pin down the A, A, B case, check that the contact list keeps its three entries afterwards, and confirm that two distinct blocks at equal height both remain.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// The trigger callbacks fill and empty this list, and only for colliders on the PASS_FLOOR
-        /// layer.
+        /// layer. It holds one entry per touching collider, so a block with several colliders is
+        /// listed several times and stays until the last of them has left the trigger.
         /// </summary>
         public List<GameObject> objListContactBlock;
+        /// <summary>
+        /// The result of the last SetTargetList call. Each block is listed at most once.
+        /// </summary>
         public List<GameObject> objListTargetBlock;
         public Unit unit;
         [SerializeField]
@@ -64,14 +68,17 @@
             objListTargetBlock = new List<GameObject>();
             for (int iIndex = 0, max = objListContactBlock.Count; iIndex < max; iIndex++)
             {
-                if (objListContactBlock[iIndex].activeInHierarchy)
+                GameObject objBlock = objListContactBlock[iIndex];
+                // A block touching with several colliders has several contact entries. Only the
+                // first one counts, so that every target is equally likely to be picked.
+                if (objBlock.activeInHierarchy && !objListTargetBlock.Contains(objBlock))
                 {
                     Vector3 v3TransThis = transThis.position;
                     // A block at exactly the unit's height counts as a target, and blocks below
                     // the unit are left out.
-                    if (v3TransThis.y <= objListContactBlock[iIndex].transform.position.y)
+                    if (v3TransThis.y <= objBlock.transform.position.y)
                     {
-                        objListTargetBlock.Add(objListContactBlock[iIndex]);
+                        objListTargetBlock.Add(objBlock);
                     }
                 }
             }
